The scenery spawner defines what grows on each kind of ground twice. The reset seeding and the endless spawner around the player each carry their own copy of the spacing check, the downward ray and the full tag table. Inside each copy, the lawn and desert branches repeat the same stone/building/plant split. Any change to the odds, scales or prefab choice has to be made in four places, and the copies can drift apart. There should be one definition of the spawning rules that both paths use. The odds, scales, angles, limits and failure counting must stay exactly as they are now.

Right now the class has two spawners, PresetPlant2 and Create. Both build a candidate point in their own way. PresetPlant2 offsets the given position by -75 to 75 on x and z. Create adds a MyRandom offset to the player's position. After that both run the same steps. They loop over transforms and reject the candidate if any existing object has a squared distance under 400 from it. They lift the point to y = 100 and cast a ray 110 units down against layer. Then they switch on the hit collider's tag. Lawn and Desert roll 1 to 100 and spawn a stone, a building or a plant. Mountain spawns a tree. Sandbeach spawns a beach prop. Each branch then applies RandomScale where needed, applies RandomAngle, and adds the transform to the list.

The cause of the awkwardness is plain copy and paste. The switch appears twice almost word for word. Within each copy the Lawn and Desert cases differ only in which building array and which plant array they index. Lawn uses lawnBuilding_Prefabs and tree_Prefabs. Desert uses desertBuilding_Prefabs and cactus_Prefabs. So the same 10/40/50 split is written four times. Changing the stone share or the tree scale range means finding and editing every copy. Nothing stops one copy from drifting, and then reset-time scenery would differ from scenery spawned while driving.

The only real difference between the two spawners is what they do with the outcome. PresetPlant2 needs to know whether an object was spawned, because it counts failures in nowFailureLoopCount and stops at maxFailureLoopCount. Create ignores failures and just tries again two frames later. So the natural split is to keep candidate generation and loop control in each spawner. Everything from the spacing check to the add moves into shared code that reports success as a bool. PresetPlant2 then sets succee from that result. Create just calls it and drops the result.

I am splitting the shared code into three small private methods. IsSpaced holds the spacing rule. SpawnOnGround holds the ray and the tag switch and returns false on a miss or an unlisted tag. SpawnMixed holds the stone/building/plant roll, parameterised by the building and plant arrays. I could fold the spacing loop into SpawnOnGround. Keeping it separate makes the spacing rule its own named thing, which the file header already treats as a separate shared concept. In PresetPlant2 I combine the two calls with &&. A candidate that fails spacing then never casts a ray. That matches the present code, where the raycast sits inside if (canInstantiate).

I considered having SpawnOnGround return the spawned GameObject instead of a bool. Nothing downstream needs the object, though. Both spawners only need the count in transforms and the success flag. A bool keeps the call sites shortest and says what PresetPlant2 actually uses.

The one other place where the two copies differ today is the spacing loop. PresetPlant2 breaks as soon as it finds a close object. Create keeps looping and just sets can = false again. The result is the same either way, since the loop has no other side effects. So IsSpaced can return false at the first close object for both callers without changing behaviour.

Random call order matters for anyone reproducing behaviour with a fixed seed, so I keep it identical. The candidate offset is drawn first. Then the raycast happens, with no random draw. For Lawn and Desert the 1 to 100 roll comes next, then the prefab index, then RandomScale for stones and plants, then RandomAngle. Mountain keeps RandomAngle before RandomScale. Sandbeach keeps RandomScale before RandomAngle. Those two orders differ from each other today, and I keep each one exactly as it stands rather than tidying them into one order. Buildings still get no RandomScale and keep their prefab scale.

Inside SpawnMixed I write the middle branch as else if (randomNum <= 50) rather than randomNum > 10 && randomNum <= 50. The first condition already excluded 10 and below, so the ranges stay 1–10 stone, 11–50 building and 51–100 plant. SpawnMixed takes the hit point as a parameter instead of reading the hit field itself. That makes its dependency explicit, and the value is the same hit.point the old code passed to Instantiate.

Two worked examples. In the first, PresetPlant2 draws a candidate whose ray hits a collider tagged Lawn, and the roll is 30. Today the second branch instantiates from lawnBuilding_Prefabs at hit.point. It gets a random yaw and no scale change, is added to transforms, and succee becomes true. After the change SpawnOnGround routes Lawn to SpawnMixed with lawnBuilding_Prefabs and tree_Prefabs, and the roll of 30 lands in the same building branch. The object, the angle handling and the add are the same, SpawnOnGround returns true, and succee is true. In the second, a candidate lands 15 units from an existing object. Its squared distance is 225, which is under 400. Today canInstantiate is false, no ray is cast and succee stays false, so the failure counter rises. After the change IsSpaced returns false, the && skips SpawnOnGround, succee is false, and the counter rises the same way.

Some edge cases stay exactly as they are. A ray that hits a tag outside the four listed reaches the default case and returns false. PresetPlant2 counts that as a failure, as the present comment already describes. A miss returns false before the switch. Create's loop still makes one attempt every second frame and still waits while gameCamera.player is null. PresetPlant2 still invokes the callback first, still stops at 10 objects or 100 failures, and still yields once per attempt. The 100-object cap in Create is untouched because that check stays in Create around the new call.

The shared hit field is still written by the raycast. SpawnOnGround is the only writer now, and CheckDistance and the other methods do not read it. Both coroutines run on the main thread and each attempt finishes before it yields. Sharing the field between the two coroutines therefore behaves as before.

Some comments need moving or mending. The explanations of the 400 threshold, the 100-high ray reaching y=-10, the roll percentages and the "same split as Lawn" note now sit with the code they describe in the new methods. PresetPlant2 keeps a short note that a rejected, missed or untagged candidate counts as a failure. The file header said both spawners share "the spacing rule and the choice of prefab by the tag under a downward ray". It stays true, but I reword it to say they go through one spacing check and one spawn routine. The comment on the transforms list and the failure-counting comment near the end of the PresetPlant2 loop are still accurate.

Nothing public changes. PresetPlant keeps its signature, which GameResetSystem calls with bornPoint and FindInstantiatePoint. The serialized fields, including layer, which the scene setup assigns, keep their names. Every new method is private.

A test should pin the split and the tag routing. With a seeded Random and a ground collider tagged Lawn, it should check that the object kinds over many attempts match the 10/40/50 ratios. With a Desert collider, buildings should come from desertBuilding_Prefabs and plants from cactus_Prefabs. An untagged collider should spawn nothing and return false. Two candidates 15 units apart should give one object, and two 25 units apart should give two. For PresetPlant2, a world with no ground should stop after exactly 99 yields with an empty list.

@@ -4,8 +4,8 @@
  * to add one object every second frame near the player until 100 exist. It also starts a
  * half-second CheckDistance sweep that destroys anything more than 200 units from the player.
  * PresetPlant is the reset path: it prunes around the camera, then seeds objects around a given
- * point until 10 exist. Both spawners share the transforms list, the spacing rule and the choice
- * of prefab by the tag under a downward ray.
+ * point until 10 exist. Both spawners share the transforms list and go through the same spacing
+ * check and the same spawn routine, which picks the prefab by the tag under a downward ray.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,86 +55,14 @@
 		// alongside the seeding loop.
 		DelegateFindInstantiatePoint ();
 		while (transforms.Count < 10) {
-			bool canInstantiate = true;
-			bool succee = false;
 			Vector3 v3 = position;
 			// Integer Random.Range excludes its upper bound, so each offset is -75 to 75
 			// inclusive.
 			v3.x += Random.Range (-75, 76);
 			v3.z += Random.Range (-75, 76);
-			for (int i = 0; i < transforms.Count; i++) {
-				// A squared distance under 400 means the candidate is closer than 20 units to an
-				// existing object, so it is rejected.
-				if ((transforms [i].position - v3).sqrMagnitude < 400) {
-					canInstantiate = false;
-					break;
-				}
-			}
-			if (canInstantiate) {
-				v3.y = 100;
-				// The ray starts at height 100 and reaches 110 units down, so it can hit ground on
-				// the layer mask from y=100 down to y=-10. A hit on any tag not listed spawns
-				// nothing and counts as a failure.
-				if (Physics.Raycast (v3, Vector3.down, out hit, 110, layer)) {
-					int randomNum = 0;
-					GameObject go;
-					switch (hit.collider.tag) {
-					case "Lawn":
-						// The roll is 1 to 100: 1-10 spawns a stone (10%), 11-50 a building (40%)
-						// and 51-100 a tree (50%). Buildings keep their prefab scale.
-						randomNum = Random.Range (1, 101);
-						if (randomNum <= 10) {
-							//stone
-							go = Instantiate (stone_Prefabs [Random.Range (0, stone_Prefabs.Length)], hit.point, Quaternion.identity) as GameObject;
-							RandomScale (1f, 1.4f, go);
-						} else if (randomNum > 10 && randomNum <= 50) {
-							//building
-							go = Instantiate (lawnBuilding_Prefabs [Random.Range (0, lawnBuilding_Prefabs.Length)], hit.point, Quaternion.identity) as GameObject;
-						} else {
-							//plant
-							go = Instantiate (tree_Prefabs [Random.Range (0, tree_Prefabs.Length)], hit.point, Quaternion.identity) as GameObject;
-							RandomScale (1f, 1.5f, go);
-						}
-						RandomAngle (go);
-						transforms.Add (go.transform);
-						succee = true;
-						break;
-					case "Desert":
-						// Same split as Lawn, using desert buildings and cacti.
-						randomNum = Random.Range (1, 101);
-						if (randomNum <= 10) {
-							//stone
-							go = Instantiate (stone_Prefabs [Random.Range (0, stone_Prefabs.Length)], hit.point, Quaternion.identity) as GameObject;
-							RandomScale (1f, 1.4f, go);
-						} else if (randomNum > 10 && randomNum <= 50) {
-							//building
-							go = Instantiate (desertBuilding_Prefabs [Random.Range (0, desertBuilding_Prefabs.Length)], hit.point, Quaternion.identity) as GameObject;
-						} else {
-							//plant
-							go = Instantiate (cactus_Prefabs [Random.Range (0, cactus_Prefabs.Length)], hit.point, Quaternion.identity) as GameObject;
-							RandomScale (1f, 1.5f, go);
-						}
-						RandomAngle (go);
-						transforms.Add (go.transform);
-						succee = true;
-						break;
-					case "Mountain":
-						go = Instantiate (tree_Prefabs [Random.Range (0, tree_Prefabs.Length)], hit.point, Quaternion.identity) as GameObject;
-						RandomAngle (go);
-						RandomScale (1f, 1.5f, go);
-						transforms.Add (go.transform);
-						succee = true;
-						break;
-					case "Sandbeach":
-						go = Instantiate (sandbeach_Prefab [Random.Range (0, sandbeach_Prefab.Length)], hit.point, Quaternion.identity) as GameObject;
-						RandomScale (1f, 1.4f, go);
-						RandomAngle (go);
-						transforms.Add (go.transform);
-						succee = true;
-						break;
-					}
-				}
-			}
+			// A candidate too close to an existing object, a missed ray or a hit on a tag that is
+			// not listed spawns nothing and counts as a failure. A rejected candidate casts no ray.
+			bool succee = IsSpaced (v3) && SpawnOnGround (v3);
 			// Each rejected, missed or untagged attempt adds to the counter, and successes never
 			// reset it. The loop therefore ends after 100 failures in total, even if fewer than 10
 			// objects exist.
@@ -171,6 +99,78 @@
 		// are kept.
 		float f = Random.Range (min, max);
 		go.transform.localScale = new Vector3 (f, f, f);
+	}
+
+	/// <summary>
+	/// The spacing rule shared by both spawners. A squared distance under 400 means the candidate
+	/// is closer than 20 units to an existing object, so it is rejected.
+	/// </summary>
+	bool IsSpaced(Vector3 v3){
+		for (int i = 0; i < transforms.Count; i++) {
+			if ((transforms [i].position - v3).sqrMagnitude < 400)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Spawns one object on the ground under the candidate, choosing the prefab by the tag of the
+	/// collider hit, and adds it to transforms. Returns false, spawning nothing, when the ray
+	/// misses or hits a tag that is not listed.
+	/// </summary>
+	bool SpawnOnGround(Vector3 v3){
+		v3.y = 100;
+		// The ray starts at height 100 and reaches 110 units down, so it can hit ground on the
+		// layer mask from y=100 down to y=-10.
+		if (!Physics.Raycast (v3, Vector3.down, out hit, 110, layer))
+			return false;
+		GameObject go;
+		switch (hit.collider.tag) {
+		case "Lawn":
+			SpawnMixed (lawnBuilding_Prefabs, tree_Prefabs, hit.point);
+			return true;
+		case "Desert":
+			// Same split as Lawn, using desert buildings and cacti.
+			SpawnMixed (desertBuilding_Prefabs, cactus_Prefabs, hit.point);
+			return true;
+		case "Mountain":
+			go = Instantiate (tree_Prefabs [Random.Range (0, tree_Prefabs.Length)], hit.point, Quaternion.identity) as GameObject;
+			RandomAngle (go);
+			RandomScale (1f, 1.5f, go);
+			transforms.Add (go.transform);
+			return true;
+		case "Sandbeach":
+			go = Instantiate (sandbeach_Prefab [Random.Range (0, sandbeach_Prefab.Length)], hit.point, Quaternion.identity) as GameObject;
+			RandomScale (1f, 1.4f, go);
+			RandomAngle (go);
+			transforms.Add (go.transform);
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The roll is 1 to 100: 1-10 spawns a stone (10%), 11-50 a building (40%) and 51-100 a plant
+	/// (50%). Buildings keep their prefab scale.
+	/// </summary>
+	void SpawnMixed(GameObject[] building_Prefabs, GameObject[] plant_Prefabs, Vector3 point){
+		int randomNum = Random.Range (1, 101);
+		GameObject go;
+		if (randomNum <= 10) {
+			//stone
+			go = Instantiate (stone_Prefabs [Random.Range (0, stone_Prefabs.Length)], point, Quaternion.identity) as GameObject;
+			RandomScale (1f, 1.4f, go);
+		} else if (randomNum <= 50) {
+			//building
+			go = Instantiate (building_Prefabs [Random.Range (0, building_Prefabs.Length)], point, Quaternion.identity) as GameObject;
+		} else {
+			//plant
+			go = Instantiate (plant_Prefabs [Random.Range (0, plant_Prefabs.Length)], point, Quaternion.identity) as GameObject;
+			RandomScale (1f, 1.5f, go);
+		}
+		RandomAngle (go);
+		transforms.Add (go.transform);
 	}
 
 	IEnumerator Create(){
@@ -181,67 +181,8 @@
 				// The candidate is a MyRandom offset built from 75 and 100, added to the player's
 				// current position.
 				Vector3 v3 = MyRandom.BetweenTwoSpheresRandomPoint2D (75f, 100f)+gameCamera.player.position;
-				bool can = true;
-				for (int i = 0; i < transforms.Count; i++) {
-					if ((transforms [i].position - v3).sqrMagnitude < 400) {
-						can = false;
-					}
-				}
-				if (can) {
-					v3.y = 100;
-					if (Physics.Raycast (v3, Vector3.down, out hit, 110, layer)) {
-						int randomNum = 0;
-						GameObject go;
-						switch (hit.collider.tag) {
-						case "Lawn":
-							randomNum = Random.Range (1, 101);
-							if (randomNum <= 10) {
-								//stone
-								go = Instantiate (stone_Prefabs [Random.Range (0, stone_Prefabs.Length)], hit.point, Quaternion.identity) as GameObject;
-								RandomScale (1f, 1.4f, go);
-							} else if (randomNum > 10 && randomNum <= 50) {
-								//building
-								go = Instantiate (lawnBuilding_Prefabs [Random.Range (0, lawnBuilding_Prefabs.Length)], hit.point, Quaternion.identity) as GameObject;
-							} else {
-								//plant
-								go = Instantiate (tree_Prefabs [Random.Range (0, tree_Prefabs.Length)], hit.point, Quaternion.identity) as GameObject;
-								RandomScale (1f, 1.5f, go);
-							}
-							RandomAngle (go);
-							transforms.Add (go.transform);
-							break;
-						case "Desert":
-							randomNum = Random.Range (1, 101);
-							if (randomNum <= 10) {
-								//stone
-								go = Instantiate (stone_Prefabs [Random.Range (0, stone_Prefabs.Length)], hit.point, Quaternion.identity) as GameObject;
-								RandomScale (1f, 1.4f, go);
-							} else if (randomNum > 10 && randomNum <= 50) {
-								//building
-								go = Instantiate (desertBuilding_Prefabs [Random.Range (0, desertBuilding_Prefabs.Length)], hit.point, Quaternion.identity) as GameObject;
-							} else {
-								//plant
-								go = Instantiate (cactus_Prefabs [Random.Range (0, cactus_Prefabs.Length)], hit.point, Quaternion.identity) as GameObject;
-								RandomScale (1f, 1.5f, go);
-							}
-							RandomAngle (go);
-							transforms.Add (go.transform);
-							break;
-						case "Mountain":
-							go = Instantiate (tree_Prefabs [Random.Range (0, tree_Prefabs.Length)], hit.point, Quaternion.identity) as GameObject;
-							RandomAngle (go);
-							RandomScale (1f, 1.5f, go);
-							transforms.Add (go.transform);
-							break;
-						case "Sandbeach":
-							go = Instantiate (sandbeach_Prefab [Random.Range (0, sandbeach_Prefab.Length)], hit.point, Quaternion.identity) as GameObject;
-							RandomScale (1f, 1.4f, go);
-							RandomAngle (go);
-							transforms.Add (go.transform);
-							break;
-						}
-					}
-				}
+				if (IsSpaced (v3))
+					SpawnOnGround (v3);
 			}
 		}
 		// With two yields, there is one attempt every second frame. Failed attempts are not
